WriteSaveGame overwrites the existing save in place. If copying the new data fails, or the game dies midway, the player loses the old save as well and is left with an empty or half-written file.

A write that does not complete should leave the previous save intact. Saves that can't be overwritten today must still be refused. Unfinished leftovers must not be listed as saves, even if one file name ending becomes reserved for them, and deleting saves should clear them too. Callers that take a write stream themselves keep today's behaviour.

The weakness is in Write, which every WriteSaveGame overload ends up in, since the string and byte versions feed the stream version. It asks TryGetFileWriteStream for a stream on the final path and copies into it. That helper opens with FileMode.Create, so the old content is gone before a single new byte arrives. Everything after that point runs without a safety net.

The catch in Write makes this look handled, but it only logs "Could not write file to path" and returns false. The caller learns that the save failed, yet nothing says that the earlier save has gone with it. If the process dies during the copy, not even the false comes back, and the next start finds a file that exists and is cut short.

Take a save A.sav holding the bytes 1, 2, 3, and a source stream that yields 4 and then throws. Under the present lines A.sav is truncated first, so afterwards it is empty or holds at most the 4, and the result is false. Under the new lines the 4 goes to A.sav.partial, the exception is caught, that file is deleted, and A.sav still reads 1, 2, 3. The result is false in both cases, so the caller's error path does not change.

The remedy is to write the new content beside the target and put it in place only when it is complete. The partial file has the target's full path plus a suffix, so it sits in the same folder and therefore on the same volume. That lets the last step be a rename instead of a second copy, which would bring back the very window I want to close.

The other route would be to copy the old save to a backup, keep writing in place and restore the backup on failure. That covers an exception but not a dead process: the broken file would still carry the save's name, and every reader would have to know how to recover it. With the partial file, the save's own name always refers to finished content, so reading needs no change.

The final step needs two calls, because File.Replace requires an existing destination and File.Move refuses one. MoveIntoPlace picks between them with File.Exists. I pass null as the backup name to File.Replace, since a lasting second copy is not asked for. I avoid deleting the target and then moving, because a crash between those two steps would leave no save under its name at all.

A rename can succeed where opening for writing fails. On Unix-like systems a read-only or locked file can be replaced as long as its folder is writable. The tests expect WriteSaveGame to return false in one case on Taken.sav, and quietly replacing a save that something else holds would be wrong in any event. So CanOverwrite first opens an existing target with FileMode.Open and FileAccess.Write, which truncates nothing, and closes it again.

CanOverwrite also looks at Directory.Exists, so a folder sitting on the save's name is refused before any data is written. When the open throws, it logs the "Could not create file stream to path" text with the exception message. I believe that is the wording TryGetFileWriteStream uses for the same failure, so a refused save should read the same in the log. If the partial file itself can't be created, the logged path is the partial one, which is the accurate one.

One case becomes stricter. If another handle keeps the save open and shares it for writing but not for deletion, writing in place can work on Windows while the replacement fails. The write then returns false and the old save survives. I accept that, because the alternative is falling back to truncation. Some unusual file systems may also not support File.Replace, and that still has to be checked on the platforms that go through WriteSaveGame.

A crash can leave a partial file behind, and that touches the listing. With the pattern "*" and a folder holding A.sav and B.sav.partial, the present TryGetSaveGameNames would return both names. With the filter it returns only A.sav. A pattern ending in a save extension would normally skip the leftover anyway, but the method accepts any pattern, so the filter belongs there. The price is that a save deliberately named with the .partial ending no longer shows up, and the summary says so.

Deletion has to follow. DeleteSave now also tries to remove the partial file beside the save, and it ignores that result, because normally no such file exists and its return value should keep describing the save itself. DeleteSaves needs a little more: a first save that never finished has no completed file, so the filtered listing never names it. After its loop it therefore looks for the caller's pattern with the suffix appended and deletes those files, counting any failure in its result.

Leftovers do not disturb later saves either. The next write to the same name opens the same partial path with FileMode.Create, which starts it from zero length. A fixed suffix is better here than a random name, since at most one leftover per save can ever exist. While a write runs, old and new content are on disk together, so a nearly full disk can now refuse a save earlier, but without costing the old one.

The methods that hand out a write stream stay as they are. FileSystemSaveData gets its stream through TryGetSaveGameWriteStream and does its own writing, and closing a stream does not reveal whether that writing succeeded. Swapping on close could thus install half a save as if it were finished. I also don't force the bytes to the disk, so the guarantee covers exceptions and a dying process, not a power cut. The new summary on WriteSaveGame spells out the difference for streams.

A test should write 1, 2, 3, write again from a stream that throws partway, and then check for false, for unchanged bytes and for no leftover file. A second should overwrite a save successfully with shorter data and read back exactly that. A third should place a stray partial file in the folder, check that "*" does not list it and that DeleteSaves removes it and returns true. The refusal case is worth running on a Unix-like system too, because there only CanOverwrite stands in the way.

@@ -19,6 +19,12 @@
         private const string SAVE_FOLDER = "Saves";
 
         /// <summary>
+        /// Appended to the name of a save while it is being written. File names with this ending are
+        /// reserved for unfinished saves.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+
+        /// <summary>
         /// Returns true with an empty string when the config file doesn't exist, because
         /// TryGetConfigReadStream supplies an empty MemoryStream in that case. It returns false,
         /// with data left null, when the path can't be built, the file can't be opened or reading
@@ -157,7 +163,8 @@
         /// <summary>
         /// Returns bare file names, stripped of their folder by Path.GetFileName, so they can be
         /// passed back as fileName to the other save methods. A save folder that doesn't exist yet
-        /// gives an empty array and true.
+        /// gives an empty array and true. Names ending in PARTIAL_SUFFIX belong to unfinished saves
+        /// and are left out.
         /// </summary>
         public static bool TryGetSaveGameNames(string gameName, string searchPattern, out string[] saveGames)
         {
@@ -172,6 +179,7 @@
             string[] filePaths;
             if(TryGetDirectoryFileNames(path, searchPattern, out filePaths))
             {
+                filePaths = Array.FindAll(filePaths, p => !p.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal));
                 saveGames = new string[filePaths.Length];
                 for (int i = 0; i < saveGames.Length; i++)
                 {
@@ -231,6 +239,10 @@
             return WriteSaveGame(gameName, fileName, new MemoryStream(data, false));
         }
 
+        /// <summary>
+        /// Replaces the save only once all data has been written; on failure the previous save is
+        /// kept. The streams from TryGetSaveGameWriteStream write in place and don't offer this.
+        /// </summary>
         public static bool WriteSaveGame(string gameName, string fileName, Stream stream)
         {
             string path = GetSaveGamePath(gameName, fileName);
@@ -272,34 +284,82 @@
         }
 
         /// <summary>
-        /// Returns false when the write stream could not be created (that failure is logged inside
-        /// TryGetFileWriteStream) or when an exception occurs during the copy.
+        /// Copies the stream to a partial file next to the target and swaps it in only when the copy
+        /// is complete, so a failed or interrupted write leaves the previous content untouched.
+        /// Returns false when the target can't be overwritten, when the partial file can't be
+        /// created or when the copy or the swap throws.
         /// </summary>
         private static bool Write(string path, Stream stream)
         {
-            try
-            {
-                FileStream fileStream;
-                if (TryGetFileWriteStream(path, out fileStream))
-                {
-                    // The using block closes the file after the copy, and it still closes the file
-                    // when the copy throws, before the catch logs the error.
-                    using(fileStream)
+            if (!CanOverwrite(path))
+            {
+                return false;
+            }
+
+            // Same folder as the target, so that the swap is a rename and not another copy.
+            string partialPath = path + PARTIAL_SUFFIX;
+            FileStream fileStream;
+            if (!TryGetFileWriteStream(partialPath, out fileStream))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The using block closes the file before the swap, and it still closes the file
+                // when the copy throws, before the catch deletes it.
+                using(fileStream)
+                {
+                    PersistenceUtility.CopyStream(stream, fileStream);
+                }
+                MoveIntoPlace(partialPath, path);
+            }
+            catch (Exception)
+            {
+                LogError("Could not write file to path {0}", path);
+                DeleteFile(partialPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing without truncating it. On some platforms a rename
+        /// would replace a read-only or locked file, which has to be refused instead.
+        /// </summary>
+        private static bool CanOverwrite(string path)
+        {
+            try
+            {
+                // A directory in place of the file makes the FileStream constructor throw.
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    using(new FileStream(path, FileMode.Open, FileAccess.Write))
                     {
-                        PersistenceUtility.CopyStream(stream, fileStream);
                     }
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                LogError("Could not write file to path {0}", path);
+            }
+            catch (Exception e)
+            {
+                LogError("Could not create file stream to path {0} ({1})", path, e.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move needs a free one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
         }
 
         /// <summary>
@@ -344,6 +404,17 @@
             {
                 success &= DeleteSave(gameName, save);
             }
+
+            // A first save that was interrupted has no finished file, so the loop above misses it.
+            string[] partialPaths;
+            if(!TryGetDirectoryFileNames(GetSaveGamesPath(gameName), searchPattern + PARTIAL_SUFFIX, out partialPaths))
+            {
+                return false;
+            }
+            foreach(string partialPath in partialPaths)
+            {
+                success &= DeleteFile(partialPath);
+            }
             return success;
         }
 
@@ -356,6 +427,8 @@
                 return false;
             }
 
+            // Usually there is no partial file, so only the result for the save itself counts.
+            DeleteFile(path + PARTIAL_SUFFIX);
             return DeleteFile(path);
         }
 
